Selling a weapon from the hardpoint panel always goes through the sale confirmation popup, which is tedious for players who refit a lot. The popup also never says what is being sold or for how much; only the reclaim button's refund label shows that. I would like a designer-facing option on the panel that lets the reclaim button sell straight away. When confirmation stays on, the prompt should be able to name the installed weapon and its refund. Existing scenes must behave exactly as they do now until someone opts in.

Today the panel offers two public entry points for selling: OpenWeaponSaleConfirmation, which only activates the weaponSaleConfirmation object, and SellWeapon, which does the actual work. SellWeapon re-reads the hardpoint, adds back sellCost through AddResources, sets the slot to Nothing, reloads the markers, closes the prompt and swaps to the select panel. There is no setting on the panel that decides whether a confirmation step happens at all. That choice lives entirely in whichever button events the scene wires up, so changing it means rewiring scenes rather than ticking a box.

The prompt itself has no text the script fills in. LoadLocationData writes the refund only into reclaimRefundText. Whatever the confirmation object says is therefore static, and it cannot name the weapon or the amount the player is about to receive.

I want one public method for the reclaim button to call. It checks a new inspector bool, confirmWeaponSale, which defaults to true. When the bool is true it opens the confirmation exactly as today. When it is false it calls SellWeapon directly. The method is called RequestWeaponSale, and designers have to pick it by that name in the button's OnClick list. Because the default is true and nothing is rewired automatically, existing scenes that call OpenWeaponSaleConfirmation or SellWeapon keep working unchanged.

I considered putting the bool check inside OpenWeaponSaleConfirmation, which would avoid a new method. The trouble is that the name would then lie, since an "open" call could sell a weapon. Any other caller that wants to show the prompt deliberately would also lose that ability. A separate request method keeps the two existing methods honest.

For the prompt text I add an optional TextMeshProUGUI field, saleConfirmationText. I fill it in LoadLocationData right beside reclaimRefundText, from the same wuh record, using the same StarText.RUText formatting, so the two never disagree. Older prefabs will leave the field unassigned, so I only write to it when it is set. Without that check, LoadLocationData would throw on every panel that has not been updated. LoadLocationData already runs after every upgrade and on every LoadData, so the prompt text follows the installed weapon as it changes.

Take an installed weapon whose friendlyName is "Laser" and whose sellCost formats through RUText to some string R. Today the reclaim button shows R, and the prompt shows only what the prefab author typed. With the new field assigned, the prompt reads "Sell Laser for R?". With confirmWeaponSale set to false, pressing a reclaim button wired to RequestWeaponSale runs SellWeapon immediately. The refund is added, the slot becomes Nothing, and the select panel for the same location opens. No prompt appears at any point.

On edge cases: SellWeapon already ignores an empty hardpoint, so calling RequestWeaponSale with the bool off is safe in that case. With the bool on, an empty slot would still open the prompt, but this panel is always loaded for a hardpoint that has a weapon. LoadLocationData reads wuh.sellCost unconditionally, so it would already fail before that point anyway. Skipping the prompt does not bypass any cost logic, because SellWeapon is the same path the confirm button takes.

The header comment describes how selling works, so it needs a sentence about the new request path, or it would understate what the panel does. A test should check two things with the bool true: RequestWeaponSale only activates weaponSaleConfirmation, and the weapon type is unchanged. With the bool false, the slot should become Nothing and the refund should be added once. A third check should confirm that LoadLocationData succeeds with saleConfirmationText unassigned and fills in the expected string when it is assigned.

@@ -5,6 +5,8 @@
  * records from ShipController into the cached fields. Update reads those fields every frame to
  * style the upgrade button. UpgradeWeapon and SellWeapon change the hardpoint's weapon type,
  * refresh this panel or swap to the select panel, and make every HardpointPoint marker reload.
+ * RequestWeaponSale is meant for the reclaim button: it opens the sale confirmation first, or
+ * sells at once when confirmWeaponSale is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,12 @@
     public TextMeshProUGUI upgradeButtonCostText;
     public Button reclaimButton;
     public TextMeshProUGUI reclaimRefundText;
+
+    [Header("Sale")]
+    [Tooltip("When off, RequestWeaponSale sells the weapon straight away instead of asking first.")]
+    public bool confirmWeaponSale = true;
+    // Optional: when assigned, the confirmation names the installed weapon and its refund.
+    public TextMeshProUGUI saleConfirmationText;
     
     /// <summary>
     /// Cached by LoadLocationData: the hardpoint, its installed weapon's record, and the record it
@@ -178,6 +186,12 @@
 
 
         reclaimRefundText.text = StarText.RUText(wuh.sellCost);
+
+		// Kept next to the refund label so the prompt and the button always show the same amount.
+		if(saleConfirmationText != null)
+		{
+			saleConfirmationText.text = "Sell " + wuh.friendlyName + " for " + StarText.RUText(wuh.sellCost) + "?";
+		}
 
 		weaponInstalledDescriptionText.text = wuh.descriptionText;
 		weaponInstalledText.text = wuh.friendlyName + " Installed (Level " + wuh.weaponLevel.ToString() + ")";
@@ -248,6 +262,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Entry point for the reclaim button: asks for confirmation when confirmWeaponSale is on,
+	/// otherwise sells the installed weapon immediately through SellWeapon.
+	/// </summary>
+	public void RequestWeaponSale()
+	{
+		if(confirmWeaponSale)
+		{
+			OpenWeaponSaleConfirmation();
+		}
+		else
+		{
+			SellWeapon();
+		}
+	}
+
 	public void OpenWeaponSaleConfirmation()
 	{
 		weaponSaleConfirmation.SetActive(true);
